A navigation request can only hand out its URL parameters as one string, either plain or escaped as a whole. Code that needs a single parameter has to cut that string up itself, and each place may do so differently. We want a request to list its parameters as names and values in their original order, repeats included, and to answer whether a named one is present and with what value. Name lookup ignores case and the first match wins. A parameter without an equals sign has an empty value, nameless pieces are skipped, and leading question marks are ignored. Existing results must not change.

Today the request offers its parameters in one shape only. `ContainsParameters` yields the complete string, and the form with `shouldBeEscaped` passes that same string through `System.Uri.EscapeDataString`. For "a=1&b=2" a caller gets either exactly that text or "a%3D1%26b%3D2". Neither helps someone who wants to know the value of b. They must split on ampersands and equals signs on their own, and decide alone what a missing equals sign or a repeated name means.

The rules for reading the string belong next to the string, so I put them on the request. There are two members. `GetParameterPairs` returns the names and values in the order they stand, and `ContainsParameter` answers for one name, with the same boolean-plus-out shape that `ContainsParameters` already has. The second is built on the first, so there is one set of splitting rules and the two cannot disagree.

The source of the string matters more than the splitting. I could read the `UnescapedParameters` field directly, but the existing two-argument form deliberately goes through the virtual one-argument form, so that a subclass reading a query from its target is treated the same way. `NavTargetResolvingRequest` does override that form. If I read the field, such a request could report parameters as a whole and then deny having any of them individually. So `GetParameterPairs` calls `ContainsParameters(out parameters)`. Like the escaping form, it also allows for a null string, and a false or null answer gives an empty list.

I considered `HttpUtility.ParseQueryString` and decided against it. It decodes what it reads, while the base class keeps its string unescaped already. A value such as "100%25" would lose characters on a second decoding, and a plus sign would turn into a space. It would also put a web library behind a small piece of string handling. Plain splitting leaves each name and value exactly as it stands. The price is that an ampersand inside an unescaped value cannot be told from a separator: "q=a&b" reads as q with "a" and b with an empty value. That information is already gone from the string, so I state the limit in the comment instead of guessing.

Some inputs show the remaining rules. For "url=/x?y=1&flag" the present code returns the whole text and nothing finer. The new listing gives url with "/x?y=1" and flag with an empty string, because only the first equals sign in a piece separates. For "?a=1&&A=2&=5" the leading question mark is dropped, the empty piece and the nameless "=5" are skipped, and the list holds a with "1" followed by A with "2". Looking up "A" there returns true with "1", the first match.

Ignoring case in the lookup is a choice. Parameter names in such URLs are probably written with varying case by different senders, and a lookup that silently misses one is harder to notice than one that is lenient. The listing keeps the original spelling and every repeat, so anyone who needs an exact comparison or all values can still have them. A name that is absent gives false with a null value, which stays distinct from a parameter that is present but empty. A null or empty name simply never matches.

I do not store the split result. The string comes from an overridable method that may answer differently later, and splitting a short query each time is cheap. Both new members are non-virtual, because the place to vary behaviour is the form they already go through. The existing two `ContainsParameters` forms keep their signatures and bodies, so callers that pass the whole string on get what they get now. The only other things to touch are the import for the generic collections and the header comment, which should mention the new way of reading.

Tests should pin the two example strings above, a request with no parameters giving an empty list and a false lookup, a value with a percent sign coming back untouched, and a subclass whose override supplies a different string from the base field. That last case guards the decision that matters most. A check that the escaped form of "a=1&b=2" is still "a%3D1%26b%3D2" would complete the set.

@@ -2,9 +2,11 @@
  * Base for navigation requests. It records the request type, session and navigation mode, wraps a
  * non-empty post body in a Postbody, and keeps the URL parameters as an unescaped string.
  * ContainsParameters reports those parameters. Its two-argument form adds optional escaping on top
- * of whichever override a subclass supplies.
+ * of whichever override a subclass supplies. GetParameterPairs and ContainsParameter read the same
+ * parameters one by one, also by way of that override.
  */
 using System;
+using System.Collections.Generic;
 using com.sap.nw.nwbc.model.api.runtime;
 using com.sap.nw.nwbc.httpruntime.util;
 
@@ -60,6 +62,33 @@
             }
             return false;
         }
+
+        // Lists the parameters as name/value pairs in their original order, repeats included.
+        // Nothing is decoded here, so a '%' or '+' stays as it is. For the same reason a '&' inside
+        // an unescaped value cannot be told from a separator and ends that value.
+        public IList<KeyValuePair<string, string>> GetParameterPairs()
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            string parameters;
+            if (!this.ContainsParameters(out parameters) || parameters == null)
+            {
+                return pairs;
+            }
+
+            foreach (var part in parameters.TrimStart('?').Split('&'))
+            {
+                // Only the first '=' separates: "url=/x?y=1" has the value "/x?y=1".
+                var separator = part.IndexOf('=');
+                var name = separator < 0 ? part : part.Substring(0, separator);
+                if (name.Length > 0)
+                {
+                    var value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+                    pairs.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            return pairs;
+        }
+
         public virtual bool ContainsParameters(out string parameters, bool shouldBeEscaped)
         {
             // This calls the virtual one-argument form, so a subclass that reads a query from its
@@ -69,5 +98,21 @@
             parameters = shouldBeEscaped && parameters != null ? System.Uri.EscapeDataString(parameters) : parameters;
             return ret;
         }
+
+        // Looks up one parameter, ignoring the case of its name. The first match wins. The value is
+        // empty for a parameter without '=' and null if there is no such parameter.
+        public bool ContainsParameter(string name, out string value)
+        {
+            foreach (var pair in this.GetParameterPairs())
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
     }
 }
